While a print job runs, the progress window is up but the rest of the application stays fully usable. The user can start a second print, change the document or close the viewer in the middle of the job, and that work then runs inside the printing call. While a job is printing, only the progress window with its cancel button should take input. The application's other open windows should be disabled and refuse a user's request to close. They must become usable again when the job ends, is cancelled or fails to start, and windows that were already disabled must stay disabled.

The controller shows its progress form modelessly and then keeps it alive by pumping messages. In OnStartPrint the form is shown, either owned by the parent or on its own, then Application.DoEvents runs, and only then does the inner controller start the job. DoEvents does not pick out messages for the progress form. It dispatches everything waiting on the thread, including a click on a toolbar button in the viewer or a close request for the main window.

That makes printing re-entrant. Suppose a three page job starts from a viewer inside a main form, and the user clicks print again while the progress form is appearing. Under the present lines the main form is enabled, so DoEvents in OnStartPrint runs that click handler to completion, a whole second job included, before the first job's _controller.OnStartPrint is even called. Closing the main form at that moment is probably worse, because the document being printed is likely to be torn down while the first job still needs it.

Removing the DoEvents call is not an answer. The progress form and its cancel button depend on it: PrintingForm_Cancel only sets _canceled, and it can only run if the click is dispatched. Showing the form with ShowDialog does not fit either, since that call would not return until the form closes, while OnStartPrint has to return so that pages can be printed. Moving the job to another thread would touch every print handler the caller owns. What is needed is the modal effect without the modal loop: disable the other windows for the length of the job and enable them again afterwards.

The first question is which windows to disable. Taking only the top-level form of _parent is tempting, because OnStartPrint already works that form out for centring. But a second open window of the application can reach the same document or start its own job just as well, and when there is no parent nothing would be protected at all. So I go through Application.OpenForms and take every top-level form except _infowindow. MDI children are not top-level and are disabled along with their parent.

The filter needs care. Application.OpenForms can hold forms that belong to another thread, so InvokeRequired is tested first and such forms are left alone; their messages are not dispatched by this thread's DoEvents anyway. Then I use CanFocus rather than Enabled. When printing starts from a window that is itself open through ShowDialog, Windows Forms disables the windows beneath it at the native level while their Enabled property still reads true. Setting Enabled to false and later to true on those would switch them on underneath the open dialog. CanFocus looks at the real window state, so it is false for them and they are never touched.

The same test keeps windows that are disabled for the application's own reasons. Take a main form with Enabled true and a tool window with Enabled false. At the start of a job only the main form is remembered and disabled; at the end only the main form is enabled, and the tool window still has Enabled false. Enabling everything in OpenForms at the end would get this case wrong, which is why the affected forms are kept in a list.

Disabling stops mouse and keyboard, but a close message can still reach a disabled window, for example from a timer handler that calls Close. For that reason each blocked form also gets a FormClosing handler that cancels the close when the reason is UserClosing. A programmatic Close reports the same reason, so it is refused as well, which is what I want while the job runs. Windows shutting down and Application.Exit carry other reasons and pass through, because a print job should not hold up a shutdown.

Changing Enabled raises events, and handlers for those may open or close forms. Enumerating Application.OpenForms while that happens could throw because the collection changes underneath. So the forms are collected into a local list first and disabled in a second pass that skips any form disposed in between. Releasing works the same way round: the remembered list is copied and cleared before the first form is enabled, which also makes a second release harmless.

The order matters at both ends. At the start the progress form is shown first and the others are disabled before the first DoEvents, so no click slips through between the two. At the end the other forms are released before _infowindow.OnClose runs. If the progress form went away while its owner was still disabled, Windows could not activate the owner and would bring some other application to the front.

There are three ways out of a job. The normal and the cancelled one both go through OnEndPrint, where the release comes first, so an exception from the lines after it cannot leave the application locked. The third is a failure to start: if the inner OnStartPrint throws, for instance because the printer is not valid, the framework does not call OnEndPrint. I catch that case in OnStartPrint, release the forms and rethrow the same exception. In that case the progress form itself stays up until Dispose, as it does now.

Dispose releases too, as a last safety net. The document's printing code creates the controller in a using statement with the viewer as owner, so an exception during printing leads through Dispose and the windows come back in any case. That caller needs no change, since the constructor keeps its signature and the blocking happens without being asked for.

Two limits remain. A form that opens during the job is not blocked, because the list is built once at the start; I accept that, since an error message raised by a print handler has to stay usable. If PrintingForm allows itself to be closed by its own close box, the user would have no window to work with until the job ends, so whether it does still has to be checked.

A test should open two forms, one of them disabled, and call OnStartPrint with a document whose printer does not exist. It should expect the exception and then the original Enabled values on both forms. A second one, against a real or virtual printer, should check from a PrintPage handler that the owner has Enabled false and survives a call to Close, and that after the job it is enabled and closes normally. A third should start printing from a form shown with ShowDialog and confirm that the window beneath it still takes no input afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps a StandardPrintController and forwards each print callback to it after updating a modeless
  * PrintingForm that shows progress. OnStartPrint resets the cancel flag, hooks the form's OnCancel
- * event and shows the form. Each page start and page end updates the form, and OnEndPrint closes
- * it and unhooks the handler. A cancel click only sets _canceled, which is copied into e.Cancel at
- * the next page start.
+ * event, shows the form and disables the other open forms, so that only the PrintingForm takes
+ * input while messages are pumped. Each page start and page end updates the form, and OnEndPrint
+ * enables the other forms again, closes the PrintingForm and unhooks the handler. A cancel click
+ * only sets _canceled, which is copied into e.Cancel at the next page start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -18,6 +20,7 @@
     /// <summary>
     /// This derived PrintController uses a PrintingForm-Dialog to provide feedback in a modeless dialog to the user.
     /// Also it provides the OnCancel Event for users dialogs
+    /// While a job is printing, the other open forms of the thread are disabled and cannot be closed by the user.
     /// </summary>
     public class PrintControllerWithDialog : PrintController, IDisposable
 	{
@@ -27,6 +30,8 @@
 		private bool _canceled;
         private Control _parent;
 		private int _nbrpages;
+		// The forms disabled for the running job. Forms that were disabled before are not in here.
+		private readonly List<Form> _blockedForms = new List<Form>();
 
         public int NumberOfPages
         {
@@ -56,6 +61,8 @@
 
         public void Dispose()
         {
+            // Only has an effect if printing was left by an exception.
+            ReleaseForms();
             _infowindow.Dispose();
         }
 
@@ -82,6 +89,9 @@
 
 		public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
 		{
+			// Released before the dialog closes, because Windows cannot activate a disabled owner
+			// and would bring another application to the front.
+			ReleaseForms();
 			_infowindow.OnClose();
 			_infowindow.OnCancel -= new EventHandler(PrintingForm_Cancel);
 			_controller.OnEndPrint(document,e);
@@ -116,8 +126,20 @@
 			{
 				_infowindow.Show();
 			}
-			Application.DoEvents();
-			_controller.OnStartPrint(document,e);
+			try
+			{
+				// Must happen before messages are pumped, otherwise a click on another form could
+				// start a second job inside this one.
+				BlockForms();
+				Application.DoEvents();
+				_controller.OnStartPrint(document,e);
+			}
+			catch
+			{
+				// OnEndPrint is not called for a job that failed to start.
+				ReleaseForms();
+				throw;
+			}
 		}
 
 		#endregion
@@ -127,6 +149,63 @@
         private void PrintingForm_Cancel(object sender, EventArgs e)
         {
 			_canceled   = true;
+        }
+        #endregion
+
+        #region Blocking of the other forms
+
+        /// <summary>
+        /// Disables all forms of this thread the user can work with, except the PrintingForm-Dialog.
+        /// </summary>
+        private void BlockForms()
+        {
+            // Collected first, because disabling a form raises events whose handlers may open or
+            // close forms and so change Application.OpenForms.
+            var forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                // CanFocus instead of Enabled: forms beneath a modal dialog still report Enabled,
+                // and enabling them later would break the modality of that dialog.
+                if (form != _infowindow && !form.InvokeRequired && form.TopLevel && form.CanFocus)
+                {
+                    forms.Add(form);
+                }
+            }
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    _blockedForms.Add(form);
+                    form.FormClosing += new FormClosingEventHandler(BlockedForm_Closing);
+                    form.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the forms disabled by BlockForms. Does nothing if there are none.
+        /// </summary>
+        private void ReleaseForms()
+        {
+            var forms = _blockedForms.ToArray();
+            _blockedForms.Clear();
+            foreach (var form in forms)
+            {
+                form.FormClosing -= new FormClosingEventHandler(BlockedForm_Closing);
+                if (!form.IsDisposed)
+                {
+                    form.Enabled = true;
+                }
+            }
+        }
+
+        private void BlockedForm_Closing(object sender, FormClosingEventArgs e)
+        {
+            // A close message also reaches a disabled form. Shutdown and Application.Exit pass.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 	}
